Simplify how the Earnings class reads and writes its eight amounts. The XmlNode constructor repeats the same name test and text read for every amount, and WriteEarnings repeats the same null test and element write eight times. The rules for a missing, empty or repeated amount are therefore spread over many copies that can drift apart, and a slip in one of them is hard to spot. Each rule should be stated once, with the list of amounts easy to check on both sides. The values read and the XML written, including element order, must stay exactly as they are.

The constructor that takes an XmlNode walks node.ChildNodes once and sends each child through a chain of eight LocalName comparisons. Every branch has the same shape: compare with one Constant name, then assign contentNode.InnerText to one property. Only the constant and the property differ between branches. The reader has to go through the whole chain to confirm that no branch does anything special.

WriteEarnings has the same problem in the other direction. Each of the eight amounts gets its own block that tests the field for null and calls xtw.WriteElementString with a constant and that field. Each block names the field twice, once in the test and once in the call. A copy that tests m_match but writes m_rollover would still compile and look plausible, which is how this kind of repetition usually goes wrong.

There are really only two rules here. On reading, an amount is the InnerText of the direct child with the matching name, and the last such child wins. On writing, a null amount produces nothing and any other string produces one element. I want each rule in one place, so that the constructor and WriteEarnings shrink to a list pairing a constant with an amount.

For reading I add a private static ReadAmount that takes the node and an element name, loops over the children and returns the text of the last match, or null if there is none. For writing I add a private static WriteAmount that takes the writer, the element name and the value, and holds the single null test. Both are private, so the public and internal surface of the class does not change.

A switch on LocalName is the obvious alternative for the constructor. It needs case labels that are compile-time constants, and whether the Constant members are declared const is something these lines do not tell me. Even if they are, a switch still has eight branches that each repeat the InnerText read, so it changes the syntax and leaves the duplication in place.

Another option is to put the amounts in an array or dictionary keyed by element name and loop over it in both directions. That would shorten the two methods further, but the separate fields such as m_preTax would have to give way and every property would have to go through an index or a key. That is a lot of indirection for eight fixed names. Keeping the fields and listing the pairs explicitly is easier to read.

The cost of ReadAmount is that the children are walked eight times instead of once. Suppose a node has two children, one named by Constant.Earnings_PreTax with text 100 and one named by Constant.Earnings_Match with text 50. The present chain does four comparisons, one for the first child and three for the second. The new constructor does sixteen. An earnings block probably has only a handful of children, so I accept that for the simpler code.

The result for that input is the same either way. Today PreTax becomes "100", Match becomes "50" and the other six properties are never assigned. With the new lines, PreTax and Match get the same strings, and the other six are assigned the null that ReadAmount returns. The field comment says every amount starts as null, so assigning null in the constructor leaves an absent amount exactly where it was.

Repeated children need care, because returning at the first match would look like a natural shortcut. In the present chain, two PreTax children with texts 100 and 120 leave PreTax at "120", since the second assignment overwrites the first. ReadAmount therefore keeps looping and overwrites its local amount on each match, so it also returns "120". An early return would give "100" and silently change what is read.

Empty and null must also stay distinct. A child with the right name but no text has an InnerText of "", which ReadAmount returns as it is, and WriteAmount then writes an element because it tests only for null. Using string.IsNullOrEmpty in WriteAmount would drop that element, so I keep the plain comparison with null. The comment on the fields already promises this behaviour, but it credits WriteEarnings with the null handling, so I point it at WriteAmount, where the test now sits.

One difference between the chain and separate lookups is theoretical. If two of the eight constants held the same name, the else-if chain would give the child to the first branch only, while separate lookups would give it to both amounts. The names are probably all distinct, since equal ones would already make the written block ambiguous, but it is worth a quick check of the Constant definitions.

In WriteEarnings the calls stay in the order its comment spells out: pre-tax, after-tax, match, profit sharing, rollover, other vest, other nonvest, total. The note that Total is not checked against the other amounts remains directly above its call. For the example with PreTax "100" and Match "50", the present blocks write those two elements in that order, and the eight WriteAmount calls write the same two and skip the six nulls.

Callers are unaffected. InceptToDate, PeriodToDate and YearToDate each construct an Earnings from a node and call WriteEarnings with a writer and an element name, and neither signature changes. I also keep assigning through the properties in the constructor instead of switching to the fields, so whatever the setters do still happens for every amount that is found.

A test should read a node holding all eight amounts with eight different texts, given out of order, and check each property, because distinct values expose any swapped pair. Writing that object back should give the eight elements in the fixed order. Further cases should cover a repeated child, where the later text wins, an empty child, which survives as an element, an unknown child, which is ignored, and an object with no amounts, which writes none of the eight elements.

@@ -19,7 +19,7 @@
         #region Fields
 
         /// <summary>
-        /// Every amount starts as null, which WriteEarnings treats as absent and leaves out; an
+        /// Every amount starts as null, which WriteAmount treats as absent and leaves out; an
         /// empty string is not null and is written as an element.
         /// </summary>
         private string m_preTax = null;
@@ -51,43 +51,33 @@
         /// </summary>
         internal Earnings(XmlNode node)
         {
+            PreTax = ReadAmount(node, Constant.Earnings_PreTax);
+            AfterTax = ReadAmount(node, Constant.Earnings_AfterTax);
+            Match = ReadAmount(node, Constant.Earnings_Match);
+            ProfitSharing = ReadAmount(node, Constant.Earnings_ProfitSharing);
+            Rollover = ReadAmount(node, Constant.Earnings_Rollover);
+            OtherVest = ReadAmount(node, Constant.Earnings_OtherVest);
+            OtherNonvest = ReadAmount(node, Constant.Earnings_OtherNonvest);
+            Total = ReadAmount(node, Constant.Earnings_Total);
+        }
+
+        /// <summary>
+        /// Returns the text of the last direct child with the given local name, or null if none has it.
+        /// </summary>
+        private static string ReadAmount(XmlNode node, string elementName)
+        {
+            string amount = null;
             foreach (XmlNode contentNode in node.ChildNodes)
             {
-                if (contentNode.LocalName.Equals(Constant.Earnings_PreTax))
+                if (contentNode.LocalName.Equals(elementName))
                 {
                     // InnerText joins all text below the child, so any nested element's text would
                     // be folded into this value.
-                    PreTax = contentNode.InnerText;
+                    amount = contentNode.InnerText;
                 }
-                else if (contentNode.LocalName.Equals(Constant.Earnings_AfterTax))
-                {
-                    AfterTax = contentNode.InnerText;
-                }
-                else if (contentNode.LocalName.Equals(Constant.Earnings_Match))
-                {
-                    Match = contentNode.InnerText;
-                }
-                else if (contentNode.LocalName.Equals(Constant.Earnings_ProfitSharing))
-                {
-                    ProfitSharing = contentNode.InnerText;
-                }
-                else if (contentNode.LocalName.Equals(Constant.Earnings_Rollover))
-                {
-                    Rollover = contentNode.InnerText;
-                }
-                else if (contentNode.LocalName.Equals(Constant.Earnings_OtherVest))
-                {
-                    OtherVest = contentNode.InnerText;
-                }
-                else if (contentNode.LocalName.Equals(Constant.Earnings_OtherNonvest))
-                {
-                    OtherNonvest = contentNode.InnerText;
-                }
-                else if (contentNode.LocalName.Equals(Constant.Earnings_Total))
-                {
-                    Total = contentNode.InnerText;
-                }
-            }
+            }
+
+            return amount;
         }
 
         #endregion
@@ -248,6 +238,21 @@
         #endregion
 
         #region Function
+
+        #region WriteAmount
+
+        /// <summary>
+        /// Writes one amount element, or nothing when the amount is null.
+        /// </summary>
+        private static void WriteAmount(XmlTextWriter xtw, string elementName, string amount)
+        {
+            if (amount != null)
+            {
+                xtw.WriteElementString(elementName, amount);
+            }
+        }
+
+        #endregion
 
         #region WriteEarnings
 
@@ -262,47 +267,17 @@
             // Each field is written only when non-null, in this fixed order: pre-tax, after-tax,
             // match, profit sharing, rollover, other vest, other nonvest, total. With every field
             // null the result is just an empty wrapper element.
-            if (m_preTax != null)
-            {
-                xtw.WriteElementString(Constant.Earnings_PreTax, m_preTax);
-            }
-
-            if (m_afterTax != null)
-            {
-                xtw.WriteElementString(Constant.Earnings_AfterTax, m_afterTax);
-            }
-
-            if (m_match != null)
-            {
-                xtw.WriteElementString(Constant.Earnings_Match, m_match);
-            }
-
-            if (m_profitSharing != null)
-            {
-                xtw.WriteElementString(Constant.Earnings_ProfitSharing, m_profitSharing);
-            }
-
-            if (m_rollover != null)
-            {
-                xtw.WriteElementString(Constant.Earnings_Rollover, m_rollover);
-            }
-
-            if (m_otherVest != null)
-            {
-                xtw.WriteElementString(Constant.Earnings_OtherVest, m_otherVest);
-            }
-
-            if (m_otherNonvest != null)
-            {
-                xtw.WriteElementString(Constant.Earnings_OtherNonvest, m_otherNonvest);
-            }
+            WriteAmount(xtw, Constant.Earnings_PreTax, m_preTax);
+            WriteAmount(xtw, Constant.Earnings_AfterTax, m_afterTax);
+            WriteAmount(xtw, Constant.Earnings_Match, m_match);
+            WriteAmount(xtw, Constant.Earnings_ProfitSharing, m_profitSharing);
+            WriteAmount(xtw, Constant.Earnings_Rollover, m_rollover);
+            WriteAmount(xtw, Constant.Earnings_OtherVest, m_otherVest);
+            WriteAmount(xtw, Constant.Earnings_OtherNonvest, m_otherNonvest);
 
             // Total is written as stored and nothing checks it against the other amounts; for
             // example, PreTax 100 and Match 50 with Total 120 is written exactly like that.
-            if (m_total != null)
-            {
-                xtw.WriteElementString(Constant.Earnings_Total, m_total);
-            }
+            WriteAmount(xtw, Constant.Earnings_Total, m_total);
 
             // Closes the wrapper opened at the start; without this call, later siblings would end
             // up nested inside it.
